The 礎版空ｍ３ section is only laid out correctly when base slab rows are present. If a building part has nothing but sohori rows, they appear without the blank line and title, the total skips the first two of them, and a single row gets no total and no "-KM" in the backfill formula. Conversely, base slabs that yield no row still leave a title, a total over nothing and a "-KM". The section should be complete whenever it has at least one detail row, and otherwise empty and not deducted. Sections that already have base slab rows must come out unchanged.

inputSobanEmpty gathers detail rows from two sources, base slabs and the sohori output, into a single list. The trouble is that the three decisions about the shape of that list are made on different grounds. The heading depends on how many base slab records pass the filter, the total depends on how many rows are in the list, and the start of the total range is a fixed number.

The heading comes first, before any detail row exists. The blank row and the STR_EMPTY_RYUBEI title go in when listXMLSobanDKWorkCk has at least one entry. The comment there already admits that sohori rows can still appear without them. So a building part with only sohori rows gets bare lines with nothing to say what they are.

The total is worse than cosmetic. Its range starts at 3, which fits a list that opens with a blank row and a title. There the first detail has HYOJI_JUN 2, or third place counting from one. The end of the range is the row count before the total goes in, which is the last detail counted the same way. Without the heading the details begin in first place, and a start of 3 passes over two of them.

Take three sohori rows and no base slabs. Today they get HYOJI_JUN 0, 1 and 2, and the total sits at 3 with a range from 3 to 3, so it takes in only the last row. With two sohori rows the range runs from 3 to 2, which is not a range at all. The wrong figure probably travels on into the backfill quantity, because the formula there refers to this section by its KM symbol.

A single sohori row fails differently. The list then holds one row, the test is for more than one, so no total is made and false comes back. mainUmeModoshi repeats the same test on the stored list, so "-KM" is left out of the formula too. The volume is listed but never deducted, and nothing in the output signals it.

The opposite case is a slab record that passes the filter but has no matching CFlr. It produces no row, as the comment above the floor check says, yet the heading has already been written on its account. If nothing else follows, the list holds two rows, the test for more than one succeeds, and a total is made over a range from 3 to 2. The backfill formula then gains a "-KM" for a section with no content.

All of this comes from treating "a slab passed the filter" as if it meant "there is a detail row". The cleanest cure is to let the detail row itself bring in the heading. I will add a small method, addSobanEmptyMeisai, which takes the list, a name and a formula. If the list is still empty it puts in the blank row and the title, then it appends the detail. Both loops go through it, so it no longer matters which source supplies the first row.

That leaves the list in one of two states: empty, or opening with the blank row and title followed by at least one detail. The total can then be made whenever the list has any row, and a start of 3 is always right. mainUmeModoshi can ask the same simple question, whether the stored list has rows. The old threshold would still give the right answer there, but "more than one" would hint at a distinction that no longer exists, so I would rather have both places say the same thing.

With the new lines, the three sohori rows come out as a blank row, the title at 1, details at 2, 3 and 4, and the total at 5 with a range from 3 to 5. The single sohori row becomes a blank row, a title at 1, the detail at 2 and a total at 3 whose range is 3 to 3; the method returns true and the formula gets its "-KM". The unmatched slab on its own leaves the list empty, returns false and adds no "-KM".

I considered keeping the heading where it is and widening its condition to include the sohori records. That would repair the sohori-only case but not the unmatched slab, and the sohori filter would have to be evaluated or written out twice. Choosing the start of the range according to whether a heading exists would correct the sum but still print untitled rows. Putting the heading in front at the end would mean renumbering every HYOJI_JUN already assigned. Writing it together with the first detail avoids all three problems.

Parts with normal base slab rows must not move. For two matched slabs the heading still precedes the first of them, the details still get 2 and 3, and the total still sits at 4 with a range from 3 to 4. If an unmatched slab is followed by sohori rows, the heading appears slightly later in the run but lands in the same place in the list, so that output is the same as well. The names and formulas are handed to the new method exactly as the loops build them.

The new method calls addEmptyRow with the same arguments and on an empty list, just as the present code does, so the blank row should be the same one. I pass the list by ref because addEmptyRow wants it that way. I still need to check that addEmptyRow puts in exactly one row, since the start of 3 rests on that, but today's headed sections already rest on the same assumption.

Storage does not change in kind. The list goes into dicDokojiHiroi under RCjigyo.礎版空m3 whether or not there is a total, and an empty list is already what gets stored when neither source has anything. Whatever else reads that key therefore probably copes with it. The caller invokes inputSobanEmpty as a plain statement and ignores the result, so the changed return value in the two odd cases has no effect there. The visible effects are the printed section, its total and the presence of "-KM".

A test should pin down the shape for each mix: no records, one sohori row, three sohori rows, one matched slab, a matched slab with a sohori row, and an unmatched slab alone. For each I would check the title, the HYOJI_JUN sequence, the start and end of the total range, the returned flag, and whether the backfill formula contains "-KM". The single sohori row and the unmatched slab matter most, because there the formula itself changes. The matched slab cases guard against any drift in output that is right today.

@@ -204,21 +204,8 @@
                 x.dGlConcUdThk - getValGLUmemodoshiMM(wkDokojiOption) < 0
                 ).ToList();
 
-            //礎版の空ｍ３あり
-            if (listXMLSobanDKWorkCk.Count() > 0)
-            {
-                //「礎版空寸法量(m3)」-》「礎板空リスト配列」との行間隔は数値１
-                addEmptyRow(ref dicRT, -1);
-
-                // The blank row and this title row are written only when some base slab passed the
-                // filter; sohori rows further down can still appear without them.
-                var tmpUdt = new UdtDokojiHiroi
-                {
-                    HYOJI_JUN = dicRT.Count(),
-                    NM = STR_EMPTY_RYUBEI
-                };
-                dicRT.Add(tmpUdt);
-            }
+            // No heading is written here: addSobanEmptyMeisai puts it in front of the first detail
+            // row, whether that row comes from a base slab or from the sohori output.
 
             //基礎版リスト自身でデータ作成する
             foreach (CDkBFlr x in listXMLSobanDKWorkCk)
@@ -229,7 +216,8 @@
 
                 CFlr floor = listXMLNormalSobanOutput[kutaiId].Where(y => y.lID == x.lBFlrID).FirstOrDefault();
 
-                // A base slab with no CFlr whose lID equals its lBFlrID produces no row.
+                // A base slab with no CFlr whose lID equals its lBFlrID produces no row, and by
+                // itself it brings in no heading and no total either.
                 if (floor != null)
                 {
                     string strPlace = floor.cXname + " " + floor.cYname;
@@ -290,13 +278,7 @@
                         CALC_SHIKI = CALC_SHIKI + "+" + x.dConAFndVol.ToString(stFORMAT_KEISAN_RESULT);
                     }
 
-                    var tmpUdt = new UdtDokojiHiroi
-                    {
-                        HYOJI_JUN = dicRT.Count(),
-                        NM = NM,
-                        CALC_SHIKI = CALC_SHIKI
-                    };
-                    dicRT.Add(tmpUdt);
+                    addSobanEmptyMeisai(ref dicRT, NM, CALC_SHIKI);
                 }
             }
 
@@ -352,22 +334,17 @@
                         (dGL_UU / 1000.0m).ToString(stFORMAT_KEISAN_RESULT) + ")";
                 }
 
-                var tmpUdt = new UdtDokojiHiroi
-                {
-                    HYOJI_JUN = dicRT.Count(),
-                    NM = NM,
-                    CALC_SHIKI = CALC_SHIKI
-                };
-                dicRT.Add(tmpUdt);
-
-            }
-
-            // More than one row is required. A single sohori row with no base slab rows therefore
-            // gets no total, and false is returned.
-            if (dicRT.Count() > 1)
-            {
-                // The total range starts at 3. TOTAL_SHIJI_E equals the count before the add,
-                // which is this row's own position.
+                addSobanEmptyMeisai(ref dicRT, NM, CALC_SHIKI);
+
+            }
+
+            // The list is either empty or opens with the blank row and the title row followed by
+            // at least one detail row, so any row at all means there is something to total.
+            if (dicRT.Count() > 0)
+            {
+                // The blank row and the title row always come first, so the total range starts at
+                // 3 for every mix of base slab and sohori rows. TOTAL_SHIJI_E equals the count
+                // before the add, which is this row's own position.
                 dicRT.Add(new UdtDokojiHiroi()
                 {
                     HYOJI_JUN = dicRT.Count(),
@@ -384,11 +361,43 @@
                 ret = false;
             }
 
-            // Stored whether or not a total was made; mainUmeModoshi repeats the same Count() > 1
-            // test on this key to decide on "-KM".
+            // Stored whether or not a total was made. An empty list means there is no empty volume;
+            // mainUmeModoshi repeats the same Count() > 0 test on this key to decide on "-KM".
             dicDokojiHiroi[RCjigyo.礎版空m3] = dicRT;
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// 礎版空ｍ３の明細行を追加（最初の明細行の前に見出しを出力）
+        /// </summary>
+        /// <param name="hiroi">礎版空ｍ３のリスト</param>
+        /// <param name="strNM">表示名</param>
+        /// <param name="strCalcShiki">計算式</param>
+        private void addSobanEmptyMeisai(ref List<UdtDokojiHiroi> hiroi, string strNM, string strCalcShiki)
+        {
+            // The heading goes in together with the first detail row, so a list without detail
+            // rows stays empty and a list with detail rows always has its title.
+            if (hiroi.Count() == 0)
+            {
+                //「礎版空寸法量(m3)」-》「礎板空リスト配列」との行間隔は数値１
+                addEmptyRow(ref hiroi, -1);
+
+                hiroi.Add(new UdtDokojiHiroi
+                {
+                    HYOJI_JUN = hiroi.Count(),
+                    NM = STR_EMPTY_RYUBEI
+                });
+            }
+
+            // HYOJI_JUN is the count before the add, so the first detail row follows the title.
+            hiroi.Add(new UdtDokojiHiroi
+            {
+                HYOJI_JUN = hiroi.Count(),
+                NM = strNM,
+                CALC_SHIKI = strCalcShiki
+            });
         }
 
 
@@ -542,10 +551,10 @@
             }
 
             // “-”+”KM”
-            if (dicDokojiHiroi.ContainsKey(RCjigyo.礎版空m3) && (dicDokojiHiroi[RCjigyo.礎版空m3].Count() > 1))
+            if (dicDokojiHiroi.ContainsKey(RCjigyo.礎版空m3) && (dicDokojiHiroi[RCjigyo.礎版空m3].Count() > 0))
             {
                 // Relies on inputSobanEmpty having already stored its list in dicDokojiHiroi
-                // before this call.
+                // before this call; that list has rows only when it also has a total.
                 CALC_SHIKI = CALC_SHIKI + "-KM";
             }
 
